The behavior that toggles an Expander from its header spells out the search for the enclosing Expander and the double-click subscription twice, once on attach and once on load. Its double-click handler also tests the same reference for null twice in a row. State each of these only once, so the two paths cannot drift apart, and keep the observable behavior exactly as it is today.

The behavior has two moments at which it can find its Expander. On attach it calls FindVisualParent on the associated border and, if that gives a result, subscribes Expander_MouseDoubleClick; otherwise it waits for Loaded. The Loaded handler then repeats the same lookup, the same null test and the same subscription, word for word. Anyone changing how the Expander is found or hooked has to remember both copies, and forgetting one would give a header that works or fails depending on when the border joined the visual tree. That sort of fault is awkward to trace.

The only real difference between the two paths is what happens on failure: attach falls back to Loaded, while Loaded simply gives up. So I want one private method that does the lookup, stores the result in _expander, subscribes when there is something to subscribe to, and reports whether it succeeded. Attach uses the answer to decide on the fallback, and Loaded ignores it. Always going through Loaded would also remove the copy, but it would delay the hook for borders that already have an Expander above them, and a border that is already loaded might not raise Loaded again soon. Keeping the immediate attempt avoids that change in behavior.

The double-click handler has a smaller case of the same thing. It returns when view is null and then immediately asks whether view is not null, which at that point is always true. One test is enough. The isExpanded local only carries the value into the next statement, so the negation can read the property directly. I keep the null test itself, because the cast from sender uses "as" and today a sender that is not an Expander is silently ignored.

Take a border that already sits inside an Expander when it is attached. Today _expander is set, the handler is subscribed once and Loaded is left alone; with the shared method the result is true and the same happens. If no Expander is found at attach, _expander is null and Loaded is subscribed, before and after. When Loaded then fires, it unsubscribes itself first and tries once more, so there is still at most one retry. That order has to stay, since a second subscription would toggle twice per double-click. For the toggle, an Expander with IsExpanded false becomes true and one with true becomes false, just as now.

Nothing public changes, and _expander still holds whatever the latest lookup returned, including null, which any cleanup on detach probably relies on. Useful tests would attach a border inside an Expander and one placed there only before loading, double-click the header once in each case, and check that IsExpanded flips exactly once. A third could attach a border with no Expander above it and check that loading raises no exception.

@@ -21,12 +21,7 @@
             base.OnAttached();
             // Only the nearest enclosing Expander is hooked; if none is found yet, the lookup is
             // repeated once the border has loaded.
-            _expander = FENROBEX.CommonUI.Utils.Common.FindVisualParent<Expander>(base.AssociatedObject);
-            if (_expander != null)
-            {
-                _expander.MouseDoubleClick += new MouseButtonEventHandler(Expander_MouseDoubleClick);
-            }
-            else
+            if (!TryHookExpander())
             {
                 base.AssociatedObject.Loaded += AssociatedObject_Loaded;
             }
@@ -38,11 +33,18 @@
             // subscribed, a second double-click handler would be added, and two toggles per
             // double-click would cancel out.
             base.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            TryHookExpander();
+        }
+
+        // Looks up the enclosing Expander and subscribes to its double-click. Returns false, with
+        // nothing subscribed, when the border has no Expander above it.
+        private bool TryHookExpander()
+        {
             _expander = FENROBEX.CommonUI.Utils.Common.FindVisualParent<Expander>(base.AssociatedObject);
-            if (_expander != null)
-            {
-                _expander.MouseDoubleClick += new MouseButtonEventHandler(Expander_MouseDoubleClick);
-            }
+            if (_expander == null) { return false; }
+
+            _expander.MouseDoubleClick += new MouseButtonEventHandler(Expander_MouseDoubleClick);
+            return true;
         }
 
         private void Expander_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -62,13 +64,9 @@
             {
                 var view = sender as Expander;
 
-                if (view == null)
-                    { return; }
-
                 if (view != null)
                 {
-                    var isExpanded = view.IsExpanded;
-                    view.IsExpanded = !isExpanded;
+                    view.IsExpanded = !view.IsExpanded;
                 }
             }
         }
